The recording start confirmation cannot be answered properly from the keyboard. Escape does nothing, and Enter does nothing while the check box has the focus, so a user who ticks the box with Space still has to tab to a button or use the mouse. Escape should cancel the dialog, and Enter should answer Yes unless Cancel has the focus. However the dialog ends, m_RecStartConfirm must describe that ending: true only for Yes with the box ticked, and false otherwise, even if the same dialog object is shown again after an earlier Yes.

I start from how the dialog ends today. The Yes button carries a DialogResult of OK, as the comment on its handler says, and YesButton_Click copies the check box into m_RecStartConfirm on the same click. Cancel carries no result; its handler calls Close, and for a modal form that comes out as Cancel. With the mouse both routes work. The gap is the keyboard, because the form designates no button for Enter or for Escape.

In Windows Forms, Escape goes to the form's CancelButton, and with none set the key is dropped. Enter goes to the focused button if there is one and otherwise to AcceptButton. Enter therefore already works while Yes or Cancel has the focus, but not while the check box has it. That is an awkward hole here, since ticking the box and then confirming is exactly what this dialog is built for.

The direct remedy is to name YesButton as AcceptButton and Cancelbutton as CancelButton. The alternative is to set KeyPreview and interpret the keys in a handler, but that would rebuild by hand what the form already offers, and it would have to work out for itself that Enter on a focused Cancel must not mean Yes. The framework gets that right: a focused button takes over as the default, so AcceptButton only applies when no button has the focus.

Cancelbutton should also state its result. Assigning a button as CancelButton does give it DialogResult.Cancel when it has none, but I prefer to write it out, so the button's own settings say what it does and do not depend on a side effect. Once the button has that result, a modal dialog ends on the click by itself, and Cancelbutton_Click with its Close call is superfluous. The result the dialog returns for Cancel is the same as before.

The second weakness is where the answer is recorded. The comment on m_RecStartConfirm promises that it stays false after Cancel or after closing the window. That holds for a first showing only because the field begins false. Nothing on the Cancel route assigns it, so if the same object is shown twice, with a ticked Yes first and Cancel second, the field still reads true after the second showing. The calling code creates a new RecStartConfirm before reading the field, so I do not expect this to bite there, but the field's documented meaning should not hang on that habit, least of all when Escape adds one more way to cancel.

I could clear the field in the Cancel handler, but closing the window with its close box never passes through that handler, so the stale value would survive there. Taking the answer in OnFormClosed covers every ending of the modal dialog with a single assignment: the field becomes true when DialogResult is OK and the check box is ticked, and false otherwise. I choose OnFormClosed over OnFormClosing because a closing can still be refused, whereas by the time the form is closed the result is settled. The assignment comes before the base call, so anything subscribed to FormClosed reads the current answer and not the previous one.

Two inputs show the difference. Suppose the box has the focus, the user ticks it with Space and presses Enter. Under the present lines nothing happens and the dialog stays open with the field false. Under the new ones Enter clicks Yes, DialogResult is OK, Checked is true and the field becomes true. Now suppose the same object is shown again and dismissed with its close box. Today the field keeps the true from the first showing; afterwards DialogResult is Cancel, so it becomes false although the box may still be ticked.

For the caller, the public field keeps its name, type and meaning. The value is now written as the dialog closes and no longer during the click, which makes no difference to code that reads it once the dialog has returned, and the caller probably does just that when it copies the field into confirmFlag. The remaining visible change is the intended one: Enter can now answer Yes without Yes having the focus, so a stray Enter on the check box starts what the user was being asked about. I accept that, as it is the usual behaviour of a dialog's affirmative button.

Both Click subscriptions have to go together with their handlers, or the form would not compile. The comments need care too. The one on m_RecStartConfirm should speak of how the dialog last ended, and the description at the top of the file is a good place to state what Enter and Escape do.

A test should pin down the result and the field together: Yes with the box ticked gives OK and true, Yes with it clear gives OK and false, and Cancel, Escape and the close box each give Cancel and false even with the box ticked. It should also send Enter with the focus on the check box and on Cancel, expecting OK and Cancel respectively. A last case should show one object twice, a ticked Yes followed by Escape, and expect false at the end.

@@ -1,6 +1,9 @@
 /*
  * A modal confirmation dialog with Yes and Cancel buttons and a check box; the caller reads
  * m_RecStartConfirm after the dialog closes.
+ *
+ * Keyboard: Escape answers Cancel. Enter answers Yes, unless Cancel has the focus; then it
+ * answers Cancel.
  */
 using System;
 using System.Drawing;
@@ -27,8 +30,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// True only when Yes was clicked with the check box ticked; it stays false after Cancel or
-		/// after closing the window.
+		/// True only when the dialog last ended with Yes and the check box was ticked; false after
+		/// Cancel, after Escape or after closing the window, whatever the check box shows.
+		/// It is set when the dialog closes, so read it only after that.
 		/// </summary>
 		public bool m_RecStartConfirm;
 
@@ -57,19 +61,19 @@
 		}
 
 		/// <summary>
-		/// Yes has DialogResult OK, so this handler runs on the same click that ends the dialog
-		/// with OK.
+		/// Takes the answer when the dialog has closed. Yes ends it with DialogResult OK; Cancel,
+		/// Escape and the close box of the window all end it with DialogResult Cancel. Every way
+		/// out passes here, so the buttons need no Click handlers of their own.
 		/// </summary>
-		private void YesButton_Click(object sender, System.EventArgs e)
+		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			m_RecStartConfirm = confirmNextCheckBox.Checked;
-		}
+			// Assign in every case, not only for Yes: when the same dialog is shown again, the
+			// answer of the earlier showing must not remain.
+			m_RecStartConfirm = (this.DialogResult == DialogResult.OK)
+				&& confirmNextCheckBox.Checked;
 
-		private void Cancelbutton_Click(object sender, System.EventArgs e)
-		{
-			// Cancel has no DialogResult of its own; closing gives Cancel and m_RecStartConfirm stays
-			// false.
-			this.Close();
+			// The base class raises FormClosed, so the answer has to be in place before this call.
+			base.OnFormClosed(e);
 		}
 
         #region Windows Form Designer generated code
@@ -133,7 +137,6 @@
 			this.YesButton.Font = null;
 			this.YesButton.Name = "YesButton";
 			this.YesButton.UseVisualStyleBackColor = false;
-			this.YesButton.Click += new System.EventHandler(this.YesButton_Click);
 			// 
 			// Cancelbutton
 			// 
@@ -142,13 +145,15 @@
 			resources.ApplyResources(this.Cancelbutton, "Cancelbutton");
 			this.Cancelbutton.BackColor = System.Drawing.SystemColors.Control;
 			this.Cancelbutton.BackgroundImage = null;
+			this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancelbutton.Font = null;
 			this.Cancelbutton.Name = "Cancelbutton";
 			this.Cancelbutton.UseVisualStyleBackColor = false;
-			this.Cancelbutton.Click += new System.EventHandler(this.Cancelbutton_Click);
 			// 
 			// RecStartConfirm
 			// 
+			this.AcceptButton = this.YesButton;
+			this.CancelButton = this.Cancelbutton;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
